The limits on ExComboBox only work properly for single key presses. Pasted text ignores the digits-only mode and pMaxByteLength, digits-only mode swallows the keyboard copy, cut, paste and undo shortcuts, and one full-width character entered while pIsUpper is false wipes the whole box. Anything the user enters, typed or pasted, should obey all three limits. Only the offending or excess characters should be lost, what was already in the box should survive, and the caret should stay where the user was working. Those four shortcuts should work in digits-only mode. Text assigned by the program must behave as it does today.

The three limits live in two places that do not cover the same ground. OnKeyPress looks at one character at a time and handles the digit rule and the byte count. OnTextChanged looks at the finished text and handles only the multi-byte rule. A paste produces no key press for each character it brings in, so the digit rule and pMaxByteLength never see its content. The multi-byte rule does see it, but its only answer is to empty the control.

The digit filter has a second effect that is easy to miss. It swallows every character outside '0' to '9' except backspace, and the clipboard shortcuts arrive as control characters: Ctrl+V comes in as U+0016. So in digits-only mode keyboard paste is dead, as are copy, cut and undo, while a paste from the context menu goes straight in unchecked. That is the wrong way round: the harmless copy is refused and the unfiltered paste is accepted.

The multi-byte rule matters in practice. I know that cmbSntpPrimary and cmbSntpSecondary both run with pIsUpper false and pMaxByteLength 64. Somebody who has typed most of an entry there and leaves the input method on for one character loses everything typed so far. Nothing in the key handler refuses that character, so the first check it meets is the one that wipes.

The tempting shortcut is to run all the limits over the whole text in OnTextChanged. I reject that because OnTextChanged also runs when the program assigns Text. A stored value such as "12.5" or one longer than the limit is shown as it is today, and a form loading its data must not find it silently rewritten. The limits describe what a user may enter, so I need to tell a user's change from the program's.

ComboBox already offers that distinction. It raises TextUpdate when the user alters the edit portion, just before the matching text change, and does not raise it for an assignment to Text. I override OnTextUpdate to set a flag, and OnTextChanged reads and clears it before doing anything else. The base call comes first in that override, so a TextUpdate subscriber that assigns Text is still treated as the program. Intercepting the paste message on the inner edit window would also work, but it needs native declarations and would miss other routes by which text can arrive.

Knowing that the user changed something is not enough; I also need to know which part is new. I keep the last accepted text and compare it with the current one. After a paste the caret stands at the end of what was inserted, so the unchanged tail can be no longer than the text after the caret. I match that tail first, then the common start, and what remains in the middle is the insertion. Using the caret matters when characters repeat: with "AB" in the box and "ABX" pasted at the front, a plain prefix comparison would take "XAB" for the new part.

Only that middle part is filtered. Characters the digit rule or the multi-byte rule forbids are dropped, and the rest is taken from the front until the next character would exceed the byte room left by the untouched start and tail. If nothing is removed, the change goes on as an ordinary one. A pure deletion has an empty insertion, so it is never corrected, even when a program-assigned value is still over the limit afterwards.

Take pMaxByteLength 5 with "AB" in the box and "あいう" pasted at the end. Under the present lines the box holds "ABあいう", which is 8 bytes, and nothing objects. With the new lines "AB" uses 2 bytes and leaves 3, "あ" takes 2, and "い" would bring the insertion to 4, so the result is "ABあ" with the caret after it. In digits-only mode, pasting "1,234" into an empty box from the context menu stays "1,234" today and becomes "1234".

For the multi-byte rule, take "ntp" in a box where pIsUpper is false and type "あ". Today the text becomes "ntpあ", 5 bytes for 4 characters, and the box is emptied. In future the key is refused in OnKeyPress and "ntp" stays. I want that check at the key as well as in the later filter, because refusing a key leaves any selection intact, whereas correcting afterwards cannot bring back the selected text that a paste has already replaced.

I did consider refusing a bad paste outright. Dropping characters means "12.5" pasted in digits-only mode turns into "125", which is a different number. That is, however, exactly what typing the same four keys gives today, since the point is swallowed and the digits pass. Having both routes agree is easier to explain than a paste that sometimes does nothing. For the digit keys themselves, I let through only the four named shortcuts besides backspace; Enter is still marked handled there, as before.

Writing the corrected text back follows the pattern the wipe already uses: assign Text inside OnTextChanged, let the nested call notify subscribers, and return from the outer one. Subscribers therefore hear only of the corrected text and never of the raw paste. A paste that is rejected completely still raises one text change with the old content, which seems acceptable. The assignment probably also lets ComboBox select a list item that matches the result, just as any other assignment from code would.

The accepted text has to stay current or the comparison goes wrong. I record it just before base.OnTextChanged, so every text that passes is remembered, including program assignments and the empty string left by a wipe. A list selection may not always reach the control as a text change, so I record it in ComboBoxEx_SelectedValueChanged too. The wipe itself stays for text the program assigns. It can still be reached by a user edit if the box already held multi-byte characters when pIsUpper was switched off; I leave that as it is.

With three users of the Shift_JIS count, I move the encoding lookup into one helper and let the key check, the half-width test and the filter share it, so they cannot drift apart. The filter walks the insertion in units and keeps a surrogate pair together, so trimming never leaves half a character at the cut. The opening comment of the file and the remark on pIsUpper both describe the old split and need to be brought into line.

Tests should pin the two worked pastes above, a paste into the middle of existing text with the caret position checked, and a paste over a selection, where the replaced bytes must count as free room. They should also pin that assigning "12.5" in digits-only mode or an over-long value from code leaves Text untouched, and that deleting from such a value works. One thing still has to be checked by hand: if some box uses appending autocompletion, the completed tail probably counts as user input and is held to the same limits.

@@ -1,8 +1,12 @@
 /*
- * Extends ComboBox with input limits and change highlighting. Key presses can be limited to
- * digits, can turn Enter into a Tab, and are refused when the Shift_JIS byte count of the
- * resulting text would exceed pMaxByteLength. Text containing multi-byte characters is cleared
- * when pIsUpper is false. Text changes, selection changes and validation all lead into
+ * Extends ComboBox with input limits and change highlighting. Enter can be turned into a Tab.
+ * Three limits apply to what the user enters: digits only (pNumMode), no multi-byte characters
+ * (pIsUpper set to false) and a maximum Shift_JIS byte count (pMaxByteLength). A key press that
+ * breaks a limit is refused. Other user edits, such as a paste, are compared with the last
+ * accepted text, and only the offending characters are taken out of the inserted part. Text
+ * assigned by the program is not checked against pNumMode or pMaxByteLength, but is cleared when
+ * it contains multi-byte characters and pIsUpper is false.
+ * Text changes, selection changes and validation all lead into
  * ComboBoxEx_Validated, which compares Text with pCheckValue, switches between the default and the
  * "changing" colors, and raises pValueUpdateReq when they differ. The default colors are captured
  * from BackColor and ForeColor only in design mode, so the color swaps at runtime leave them
@@ -55,6 +59,16 @@
         private bool m_isUpper = true;
 
         /// <summary>
+        /// ユーザー操作によるテキスト変更中か
+        /// </summary>
+        private bool mUserEdit = false;
+
+        /// <summary>
+        /// 最後に受け付けたテキスト（追加された部分の特定に使用）
+        /// </summary>
+        private string mAcceptedText = string.Empty;
+
+        /// <summary>
         /// 数値入力モードの可否(True=可）
         /// </summary>
         [Category("オリジナル")]
@@ -164,6 +178,7 @@
 
         /// <summary>
         /// 貼り付け全角の可否を設定します。
+        /// 不可の場合、ユーザー入力は全角文字だけを除去し、プログラムからの設定は全体を消去します。
         /// </summary>
         [Category("オリジナル")]
         [Description("貼り付け全角の可否を設定します。")]
@@ -257,13 +272,14 @@
             // below mark it handled.
             base.OnKeyPress(e);
 
-            // 数値入力モード時は数字とバックスペース以外を無効
+            // 数値入力モード時は数字と編集キー以外を無効
             if (mNumMode)
             {
-                // Only '0' to '9' and backspace pass; anything else, including a minus sign or
-                // decimal point, is swallowed. Enter is marked handled here too, but it still
-                // reaches the Tab step below.
-                if ((e.KeyChar < '0' || e.KeyChar > '9') && e.KeyChar != '\b')
+                // Only '0' to '9', backspace and the copy, cut, paste and undo shortcuts pass;
+                // anything else, including a minus sign or decimal point, is swallowed. Pasted
+                // content is filtered in OnTextChanged. Enter is marked handled here too, but it
+                // still reaches the Tab step below.
+                if (!isDigit(e.KeyChar) && !isEditKey(e.KeyChar))
                 {
                     e.Handled = true;
                 }
@@ -285,11 +301,18 @@
                 return;
             }
 
+            // 全角不可の場合は全角文字の入力を無効
+            if (!m_isUpper && !isHankaku(e.KeyChar.ToString()))
+            {
+                // Refusing the key keeps both the existing text and the current selection.
+                e.Handled = true;
+                return;
+            }
+
             // 最大バイト数チェック
-            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
-            int textBytes = sjis.GetByteCount(this.Text);
-            int inputBytes = sjis.GetByteCount(e.KeyChar.ToString());
-            int selectedBytes = sjis.GetByteCount(SelectedText);
+            int textBytes = getByteCount(this.Text);
+            int inputBytes = getByteCount(e.KeyChar.ToString());
+            int selectedBytes = getByteCount(SelectedText);
 
             // The key replaces the current selection, so the new size is the text bytes plus the
             // typed character minus the selected bytes. For example, with text "AB" (2 bytes),
@@ -302,13 +325,37 @@
         }
 
         /// <summary>
+        /// ユーザー操作によるテキスト変更の検出
+        /// </summary>
+        protected override void OnTextUpdate(EventArgs e)
+        {
+            // Raised only for edits made by the user, just before the matching OnTextChanged. The
+            // flag is set after the base call, so text assigned by a TextUpdate subscriber still
+            // counts as assigned by the program.
+            base.OnTextUpdate(e);
+            mUserEdit = true;
+        }
+
+        /// <summary>
         /// テキスト変更
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
+            // ユーザー操作による変更は追加された部分だけに入力制限を適用
+            bool userEdit = mUserEdit;
+            mUserEdit = false;
+            if (userEdit && applyInputLimits())
+            {
+                // The corrected text has already come back through this method and been reported
+                // to the subscribers.
+                return;
+            }
+
             // 全角不可の場合は全角を含む文字列を消去
             if (!m_isUpper)
             {
+                // This concerns text assigned by the program, since multi-byte characters entered
+                // by the user are already taken out above.
                 // Text with any multi-byte character is wiped entirely, not trimmed. Returning
                 // before base.OnTextChanged means TextChanged subscribers, including the color
                 // check, are not told about the rejected text. The empty string assigned here
@@ -321,11 +368,17 @@
                 }
             }
 
+            // 次回のユーザー操作との比較用に保持
+            mAcceptedText = this.Text ?? string.Empty;
             base.OnTextChanged(e);
         }
 
         private void ComboBoxEx_SelectedValueChanged(object sender, EventArgs e)
         {
+            // A list selection may not always arrive as a text change, so the accepted text is
+            // recorded here as well.
+            mAcceptedText = this.Text ?? string.Empty;
+
             // Passes a null sender and null arguments, so pValueUpdateReq handlers receive nulls
             // when the change comes from a list selection.
             ComboBoxEx_Validated(null, null);
@@ -410,12 +463,110 @@
         /// </summary>
         private bool isHankaku(string str)
         {
-            Encoding sjis = Encoding.GetEncoding("Shift_JIS");
             // In Shift_JIS, single-byte characters such as ASCII and half-width katakana take one
             // byte and others take two. The counts therefore match only when every character is
             // single-byte: "ｱB" gives 2 bytes for 2 characters, while "Aあ" gives 3 bytes for 2
             // characters.
-            return sjis.GetByteCount(str) == str.Length;
+            return getByteCount(str) == str.Length;
+        }
+
+        /// <summary>
+        /// Shift_JISでのバイト数を取得
+        /// </summary>
+        private int getByteCount(string str)
+        {
+            return Encoding.GetEncoding("Shift_JIS").GetByteCount(str);
+        }
+
+        /// <summary>
+        /// 数字か判定
+        /// </summary>
+        private bool isDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// 数値入力モードでも有効な編集キーか判定
+        /// </summary>
+        private bool isEditKey(char c)
+        {
+            // Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, as they arrive in KeyPress.
+            return "\b\u0003\u0016\u0018\u001a".IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// 追加された部分から入力制限に反する文字を除去
+        /// </summary>
+        private string filterInput(string input, int maxBytes)
+        {
+            StringBuilder accepted = new StringBuilder();
+            int usedBytes = 0;
+            int pos = 0;
+
+            while (pos < input.Length)
+            {
+                // A surrogate pair is accepted or dropped as one unit.
+                string unit = input.Substring(pos, char.IsSurrogatePair(input, pos) ? 2 : 1);
+                pos += unit.Length;
+
+                if ((mNumMode && !isDigit(unit[0])) || (!m_isUpper && !isHankaku(unit)))
+                {
+                    continue;
+                }
+
+                // Everything from the first character that no longer fits is cut off.
+                usedBytes += getByteCount(unit);
+                if (usedBytes > maxBytes)
+                {
+                    break;
+                }
+                accepted.Append(unit);
+            }
+
+            return accepted.ToString();
+        }
+
+        /// <summary>
+        /// ユーザーが追加した部分に入力制限を適用（修正した場合はtrue）
+        /// </summary>
+        private bool applyInputLimits()
+        {
+            string before = mAcceptedText;
+            string after = this.Text ?? string.Empty;
+
+            // The caret stands at the end of the inserted part, so the unchanged tail is at most
+            // the text behind it. Matching the tail first keeps repeated characters apart: "ABX"
+            // pasted in front of "AB" is found as "ABX", not as "XAB".
+            int caret = Math.Min(this.SelectionStart, after.Length);
+            int maxTail = Math.Min(before.Length, after.Length - caret);
+            int tail = 0;
+            while (tail < maxTail && before[before.Length - 1 - tail] == after[after.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            int maxHead = Math.Min(before.Length, after.Length) - tail;
+            int head = 0;
+            while (head < maxHead && before[head] == after[head])
+            {
+                head++;
+            }
+
+            string headText = after.Substring(0, head);
+            string tailText = after.Substring(after.Length - tail);
+            string inserted = after.Substring(head, after.Length - head - tail);
+
+            // A deletion has an empty inserted part and is therefore never corrected.
+            string accepted = filterInput(inserted, pMaxByteLength - getByteCount(headText + tailText));
+            if (accepted == inserted)
+            {
+                return false;
+            }
+
+            this.Text = headText + accepted + tailText;
+            this.Select(head + accepted.Length, 0);
+            return true;
         }
 
         #endregion
